`ToCallStackEditorElement` mixes two jobs. It maps a runtime call stack element onto an editor element, and in the middle of that it also works out how a flattened call site identifier becomes an editor identifier, using a local that starts as null and may be overwritten later. The rule for the identifier is therefore hard to read apart from the mapping. Simplify this so that the element conversion reads as a plain property mapping and the identifier rule stands on its own. Results must stay the same, including a null identifier when there is no call site.

`ToCallStackEditorElement` produces a `CallStackEditorElement` with two properties. `CallStackFunction` is a straight copy. `CallSiteEditorIdentifier` needs a real conversion, and that conversion takes up most of the method: a local `callSiteEditorId` set to null, an `if` on `CallSiteRuntimeIdentifier`, and a long call chain that overwrites the local. Only after all of this does the object initializer show what the method is for.

The cause is that two levels of detail share one body. To learn when the editor identifier is null, I have to follow the local from its declaration, past the `if`, down to the initializer. The rule is simple, though: a null or empty runtime identifier gives null, and anything else gives the first id of the topmost source file in parsable form. That is a function from string to string, and it needs nothing else from the call stack element.

So I move the rule into a private static method, `ToCallSiteEditorIdentifier`, which takes the runtime identifier and returns the editor identifier. The missing call site becomes an early return, so the mutable local and the nested block both disappear. The initializer in `ToCallStackEditorElement` then lists both properties side by side, one copied and one converted. The two existing comments describe the identifier rule, so their content moves with it.

I considered keeping everything inline and replacing the `if` with a conditional expression. That removes the mutable local, but it places the whole `ConvertFromFlattenedString` chain inside one branch of an expression, which is no easier to read. I also considered making the new method an extension method like its neighbours. An extension on `string` would offer itself on every string in scope, which is too broad for such a specific rule, so a plain private method fits better. I leave the `SourceModelIdCollectionWrapper` reference fully qualified, because adding an import would bring more names into scope for a single use.

Two inputs show that the results match. With `CallSiteRuntimeIdentifier` equal to the empty string, the present code skips the `if` block and assigns the initial null to `CallSiteEditorIdentifier`; the new method returns null at its guard, and the same null is assigned. With a flattened string whose topmost source file holds two ids, A and then B, the present code takes A through `First` and stores the result of `ToParsableString` on A's `SourceModelId`. The new code runs the same chain and stores the same string, and B is ignored in both cases.

The edge cases stay where they are. A string of only spaces is not empty, so it still reaches `ConvertFromFlattenedString`, whatever that method does with it. If `IdsForTopmostSourceFile` is empty, `First` still throws, and I do not soften that to a default, because it would change what callers get. One small difference is evaluation order: `CallStackFunction` is now read before the identifier is converted, not after. This matters only if reading that property has side effects, which is improbable for what looks like a plain data element.

Little else has to change. The signatures of the public conversions stay as they are, and the `Select` call that converts a whole stack keeps calling `ToCallStackEditorElement` for each element. The class summary speaks only of call stack types, so I extend it to mention call site identifiers, since the class now has a method dedicated to converting them.

Tests should go through `ToCallStackEditorElement`, since the new method is private. They should pin down that a null and an empty `CallSiteRuntimeIdentifier` both give a null `CallSiteEditorIdentifier` while `CallStackFunction` is still copied. Another case should use a flattened identifier with more than one id for the topmost source file and check that the first one is chosen. A last case could fix the exception from `First` for an empty collection, provided a flattened string can actually express that, which still has to be checked.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.Restricted.NativeTarget
 {
     /// <summary>
-    /// Helper class to aid in conversions of call stack types. 
+    /// Helper class to aid in conversions of call stack types and of the call site
+    /// identifiers they carry.
     /// </summary>
     internal static class CallStackExtensions
     {
@@ -24,25 +25,10 @@
                 return null;
             }
 
-            // Stays null when the runtime element has no call site, so the editor element carries
-            // no call site id.
-            string callSiteEditorId = null;
-            if (!string.IsNullOrEmpty(callStackElement.CallSiteRuntimeIdentifier))
-            {
-                // Only the first id of the topmost source file is kept; First throws if that
-                // collection is empty.
-                callSiteEditorId = NationalInstruments.Dfir.SourceModelIdCollectionWrapper
-                                            .ConvertFromFlattenedString(callStackElement.CallSiteRuntimeIdentifier)
-                                            .IdsForTopmostSourceFile
-                                            .First()
-                                            .SourceModelId
-                                            .ToParsableString();
-            }
-
             return new CallStackEditorElement
             {
                 CallStackFunction = callStackElement.CallStackFunction,
-                CallSiteEditorIdentifier = callSiteEditorId
+                CallSiteEditorIdentifier = ToCallSiteEditorIdentifier(callStackElement.CallSiteRuntimeIdentifier)
             };
         }
 
@@ -64,5 +50,29 @@
             // changes to the source sequence.
             return callStack.Select(element => element.ToCallStackEditorElement()).ToList();
         }
+
+        /// <summary>
+        /// Converts a call site identifier from its flattened runtime form to its editor form.
+        /// </summary>
+        /// <param name="callSiteRuntimeIdentifier">The runtime identifier of the call site.</param>
+        /// <returns>The editor identifier, or null if there is no call site.</returns>
+        private static string ToCallSiteEditorIdentifier(string callSiteRuntimeIdentifier)
+        {
+            // Without a call site on the runtime element, the editor element carries no call
+            // site id.
+            if (string.IsNullOrEmpty(callSiteRuntimeIdentifier))
+            {
+                return null;
+            }
+
+            // Only the first id of the topmost source file is kept; First throws if that
+            // collection is empty.
+            return NationalInstruments.Dfir.SourceModelIdCollectionWrapper
+                .ConvertFromFlattenedString(callSiteRuntimeIdentifier)
+                .IdsForTopmostSourceFile
+                .First()
+                .SourceModelId
+                .ToParsableString();
+        }
     }
 }
